The viewer window for seminar venue documents never opens. Outside the web environment, clicking a document's button only hands the file to the document service for external opening. The component already has a window with a PDF viewer, a title slot and a close action, but nothing ever makes it visible or gives it data.

Clicking a document should open that window with the document's title, show a loading state and then display the PDF. A failed download should say so and still allow opening the file externally. On small screens the window should fill the screen.

Today the grid's Datei column renders a plain link in a web environment. Otherwise it renders a TelerikButton whose OnClick calls OnDokumentClick for that row. OnDokumentClick builds a DokumenteViewModel with Titel, Dateiname = dokument.Datei, DokumentenTyp = 100001 and LoadPdfBytes = true, and awaits documentService.LoadDokumentExtern with false. That is all it does. It never sets SelectedDokument, FileData or ShowPdfViewer, so the TelerikWindow above the grid stays invisible for the component's whole life.

The window is fully wired otherwise. Its title renders SelectedDokument?.Titel, its content hosts Shared.PdfViewer with FileData, and PdfViewerVisibleChanged clears both when the window closes. The injected HttpClient is never used. The setup suggests an in-app viewer was intended but never connected. That is the gap I want to close.

For the bytes, I use the HttpClient the component already injects. I request the same relative address the web link uses: "orte/" + Uri.EscapeDataString(dokument.Datei). The link and the viewer then agree on where a file lives, and the escaping comment on the link applies to both. The client probably has the site as its base address, as injected HttpClients in such hosts usually do. I cannot confirm that from here. That uncertainty is one reason I keep the external path as a fallback.

I considered relying on LoadDokumentExtern's result, since it is asked for PDF bytes. But its return type is not something I can rely on here, and the false argument together with the method's name suggests it opens the file outside the app. So I keep that call exactly as it is. It now runs only when the built-in download fails and the user picks "Extern öffnen" in the window. It gets the same Titel, Dateiname, DokumentenTyp 100001, LoadPdfBytes true and false as today, and it runs after the window has been closed through PdfViewerVisibleChanged(false).

The click now sets SelectedDokument, clears FileData and any old error, sets a loading flag and ShowPdfViewer, then calls StateHasChanged. The window appears right away with the title and a TelerikLoader instead of an empty viewer. When the bytes arrive, FileData is set and the loading flag drops. The content fragment then renders the PdfViewer with those bytes.

The content fragment now has three states: loading shows the loader, an error shows a paragraph plus a button for external opening, and otherwise the existing PdfViewer is shown. An HttpRequestException, or a TaskCanceledException that does not come from our own token (a client timeout), sets the message "Das Dokument konnte nicht geladen werden." Other exceptions still propagate as before.

Stale responses are the main edge case. The user can close the window while a download is running, or click a second row before the first finishes. Without care, the late first response would write its bytes under the second document's title, or reopen content after close. I keep a CancellationTokenSource per download. A new click cancels the previous one, and closing the window cancels the running one. The finally block resets the loading flag and the field only if the field still references its own source, so an older download cannot clear a newer download's loading state. The source is disposed in the finally of the download that created it. Cancelling only ever touches a source that is still running, because the field is nulled before disposal.

PdfViewerVisibleChanged currently wraps its assignments in Task.Run. That moves component state changes onto the thread pool, outside the renderer's dispatcher, for no benefit. Since the method now also cancels the download and clears the loading and error state, I make it synchronous and have it return Task.CompletedTask. EventCallback.Factory.Create<bool> with a Task-returning method still binds the same way. I update its comment to name the cancellation and the dropped error along with the selection and buffer.

The component now holds a cancellation source that can outlive a render, so it implements IDisposable and cancels any running download on disposal. Nothing outside should construct or dispose it by hand. Blazor disposes it through the interface, which is a compatible addition. Dokumente, OnDokumentClicked and their types stay untouched.

The media query already feeds isSmallDown, which hides the Typ column. The window is the other place where screen size matters: a PDF in a small floating window on a phone is unusable. So State becomes Maximized when isSmallDown and Default otherwise. On all screens the window gets Width "80vw", Height "85vh", Centered true and Modal true, so it sits over the grid rather than beside it. I extend the OnChange comment to say the flag now also maximizes the window.

One comment in the Datei template says that outside the web environment "the click goes through the document service". That stops being true, so it has to say the click opens the built-in viewer window. The comment that the lambda captures this row's dokument stays accurate, and I only add that the file opens in the viewer.

As an example, take a row with Titel "Anfahrt" and Datei "Anfahrt Hotel.pdf" in a non-web environment. Today a click calls LoadDokumentExtern with Dateiname "Anfahrt Hotel.pdf" and DokumentenTyp 100001, and the window stays hidden with ShowPdfViewer false. With the new lines, the window opens at once titled "Anfahrt" with a loader. The client requests "orte/Anfahrt%20Hotel.pdf", and on success FileData holds the bytes and the PdfViewer shows them.

If that request returns a 404, GetByteArrayAsync throws HttpRequestException. The window then shows the error text and the external button, which closes the window and calls LoadDokumentExtern with the same arguments as today. In a web environment nothing changes: the link still points to "orte/Anfahrt%20Hotel.pdf" with target _blank.

A test should pin down several things. A click makes the window visible with the row's title. A successful response reaches the PdfViewer's FileData. A failed response shows the error and leaves FileData null, and the external button calls LoadDokumentExtern with DokumentenTyp 100001 and LoadPdfBytes true. Clicking row A and then row B before A completes ends with B's title and B's bytes only. Closing during a download leaves ShowPdfViewer false, SelectedDokument null, FileData null and no loader. Finally, the window is maximized when the media query reports a match.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Document list for a seminar venue: a grid of files, plus a window that hosts the PDF viewer.
 /// </summary>
-public class SeminarOrtDokumente : ComponentBase {
+public class SeminarOrtDokumente : ComponentBase, IDisposable {
 
     [Parameter, EditorRequired]
     public List<DomainLayer.Core.ViewModels.Veranstaltung.SeminarOrtDokumenteViewModel>? Dokumente { get; set; }
@@ -42,14 +42,77 @@
 
     private byte[]? FileData { get; set; }
 
+    /// <summary>
+    /// True while the bytes of SelectedDokument are being downloaded.
+    /// </summary>
+    private bool IsLoadingPdf { get; set; }
+
+    /// <summary>
+    /// Message shown in the window when the download failed; null otherwise.
+    /// </summary>
+    private string? PdfLoadError { get; set; }
+
+    /// <summary>
+    /// Cancels a running download when the window closes or another document is chosen.
+    /// </summary>
+    private CancellationTokenSource? pdfLoadCancellation;
+
     #endregion
 
     private DomainLayer.Core.ViewModels.Veranstaltung.SeminarOrtDokumenteViewModel SelectedDokument { get; set; }
 
     /// <summary>
-    /// Passes the row's Datei as Dateiname and asks the document service for the PDF bytes.
+    /// Opens the viewer window for the row and downloads the PDF from orte/ with the injected
+    /// HttpClient. A newer click or closing the window cancels the running download, so a late
+    /// response never replaces the bytes or title of the current selection.
     /// </summary>
     private async Task OnDokumentClick( DomainLayer.Core.ViewModels.Veranstaltung.SeminarOrtDokumenteViewModel dokument ) {
+        CancelPdfLoad();
+        var cancellation = new CancellationTokenSource();
+        pdfLoadCancellation = cancellation;
+
+        SelectedDokument = dokument;
+        FileData = null;
+        PdfLoadError = null;
+        IsLoadingPdf = true;
+        ShowPdfViewer = true;
+        StateHasChanged();
+
+        try {
+            var data = await client.GetByteArrayAsync("orte/" + Uri.EscapeDataString(dokument.Datei), cancellation.Token);
+            if(!cancellation.IsCancellationRequested) {
+                FileData = data;
+            }
+        }
+        catch(OperationCanceledException) when (cancellation.IsCancellationRequested) {
+            // Window closed or another document chosen; the newer state stays as it is.
+        }
+        catch(Exception ex) when (ex is HttpRequestException or TaskCanceledException) {
+            if(!cancellation.IsCancellationRequested) {
+                PdfLoadError = "Das Dokument konnte nicht geladen werden.";
+            }
+        }
+        finally {
+            if(ReferenceEquals(pdfLoadCancellation, cancellation)) {
+                IsLoadingPdf = false;
+                pdfLoadCancellation = null;
+            }
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Passes the selected Datei as Dateiname and asks the document service for the PDF bytes.
+    /// Offered in the window when the download for the built-in viewer fails.
+    /// </summary>
+    private async Task OpenSelectedDokumentExtern() {
+        var dokument = SelectedDokument;
+        if(dokument == null) {
+            return;
+        }
+
+        await PdfViewerVisibleChanged(false);
+
         await documentService.LoadDokumentExtern( new DomainLayer.Core.ViewModels.DokumenteViewModel {
             Titel = dokument.Titel,
             Dateiname = dokument.Datei,
@@ -59,22 +122,32 @@
     }
 
     /// <summary>
-    /// On close, the selection and the byte buffer are dropped, so the next opening does not show
-    /// the previous file or title.
-    /// </summary>
-    private async Task PdfViewerVisibleChanged(bool visible) {
-
-        await Task.Run(() => {
-
-            ShowPdfViewer = visible;
-
-            if(!visible) {
-                SelectedDokument = null;
-                FileData = null;
-            }
-
-        });
-
+    /// On close, a running download is cancelled and the selection, the error and the byte buffer
+    /// are dropped, so the next opening does not show the previous file or title.
+    /// </summary>
+    private Task PdfViewerVisibleChanged(bool visible) {
+
+        ShowPdfViewer = visible;
+
+        if(!visible) {
+            CancelPdfLoad();
+            IsLoadingPdf = false;
+            PdfLoadError = null;
+            SelectedDokument = null;
+            FileData = null;
+        }
+
+        return Task.CompletedTask;
+
+    }
+
+    private void CancelPdfLoad() {
+        pdfLoadCancellation?.Cancel();
+        pdfLoadCancellation = null;
+    }
+
+    public void Dispose() {
+        CancelPdfLoad();
     }
 
     /// <summary>
@@ -82,15 +155,19 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // OnChange re-renders this component, and isSmallDown then hides the Typ column on small
-        // screens.
+        // OnChange re-renders this component, and isSmallDown then hides the Typ column and
+        // maximizes the viewer window on small screens.
         __builder.OpenComponent<TelerikMediaQuery>(0);
         __builder.AddComponentParameter(1, "Media", SmallDown);
         __builder.AddComponentParameter(2, "OnChange", EventCallback.Factory.Create<bool>(this, (bool matches) => isSmallDown = matches));
         __builder.CloseComponent();
         __builder.AddMarkupContent(3, "\r\n\r\n");
         __builder.OpenComponent<TelerikWindow>(4);
-        __builder.AddComponentParameter(5, "State", Telerik.Blazor.WindowState.Default);
+        __builder.AddComponentParameter(5, "State", isSmallDown ? Telerik.Blazor.WindowState.Maximized : Telerik.Blazor.WindowState.Default);
+        __builder.AddComponentParameter(50, "Width", "80vw");
+        __builder.AddComponentParameter(51, "Height", "85vh");
+        __builder.AddComponentParameter(52, "Centered", true);
+        __builder.AddComponentParameter(53, "Modal", true);
         __builder.AddComponentParameter(6, "Visible", ShowPdfViewer);
         // Visible and VisibleChanged form a two-way binding. The window reports a close through
         // this handler, which keeps ShowPdfViewer in step.
@@ -105,9 +182,30 @@
             __builder2.CloseComponent();
         }));
         __builder.AddAttribute(14, "WindowContent", (RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<Shared.PdfViewer>(15);
-            __builder2.AddComponentParameter(16, "FileData", FileData);
-            __builder2.CloseComponent();
+            // While loading a loader is shown; a failed download offers opening the file
+            // externally instead of an empty viewer.
+            if(IsLoadingPdf) {
+                __builder2.OpenComponent<TelerikLoader>(60);
+                __builder2.AddComponentParameter(61, "ThemeColor", "primary");
+                __builder2.CloseComponent();
+            }
+            else if(PdfLoadError != null) {
+                __builder2.OpenElement(62, "p");
+                __builder2.AddContent(63, PdfLoadError);
+                __builder2.CloseElement();
+                __builder2.OpenComponent<TelerikButton>(64);
+                __builder2.AddComponentParameter(65, "ThemeColor", "primary");
+                __builder2.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSelectedDokumentExtern));
+                __builder2.AddAttribute(67, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(68, "Extern öffnen");
+                }));
+                __builder2.CloseComponent();
+            }
+            else {
+                __builder2.OpenComponent<Shared.PdfViewer>(15);
+                __builder2.AddComponentParameter(16, "FileData", FileData);
+                __builder2.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(17, "\r\n\r\n");
@@ -131,7 +229,7 @@
                 var dokument = context as DomainLayer.Core.ViewModels.Veranstaltung.SeminarOrtDokumenteViewModel;
                 if(dokument != null) {
                     // In a web environment the file opens as a plain link in a new tab. Otherwise
-                    // the click goes through the document service.
+                    // the click opens the built-in viewer window.
                     if (documentService.IsWebEnvironment()) {
                         __builder3.OpenElement(31, "a");
                         // Datei is escaped so that spaces, slashes or '#' in a file name stay
@@ -152,7 +250,7 @@
                         __builder3.AddComponentParameter(41, "Icon", (object)fontawesome.Pdf);
                         __builder3.AddComponentParameter(42, "ThemeColor", "primary");
                         // The lambda captures this row's dokument, so each button opens its own
-                        // file.
+                        // file in the viewer window.
                         __builder3.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDokumentClick(dokument)));
                         __builder3.AddComponentParameter(44, "Title", dokument.Titel);
                         __builder3.AddAttribute(45, "ChildContent", (RenderFragment)((__builder4) => {
